A screen that works with issue slips and invoices has no simple way to ask whether an issue slip is already linked to an invoice, or whether an invoice comes from an issue slip. Only the full documents can be looked up, and only inside the transfer service. We want a plain yes or no in both directions, counting links to documents not stored on the device.

The service already knows everything needed to answer the question. GetTargetDocumentsBySourceDocumentAsync loads the relation infos for an issue slip, keeps those with a TargetDocumentId and turns them into a list of ids, and GetSourceDocumentsByTargetDocumentAsync does the same for an invoice with SourceDocumentId. But both are protected, and both go on to return the entities from GetEntityList. The fact that a link exists is only an intermediate local variable, so a screen cannot read it.

The simplest answer would be to call those two lookups and test whether the returned list is empty. I decide against it, because it loads whole documents to produce a bool, and because it answers a slightly different question. The invoices come from the local InvoiceService, so an id whose invoice has not reached the device probably produces no entity. Someone deciding whether to invoice a slip again needs to hear yes in that case. The relation is the right thing to test, so I move the id collection in each direction into a private helper and let both the existing lookup and a new public bool method use it. The public names, IsIssueSlipInvoicedAsync and IsInvoiceFromIssueSlipAsync, speak of issue slips and invoices, since source and target are easy to mix up from outside.

Take a slip with two relations, one whose TargetDocumentId is some id A and one whose TargetDocumentId is null. Today the id list is just A and the only outcome is whatever GetEntityList gives for A, which is probably an empty list if that invoice is not stored. With the change the lookup still passes exactly A to GetEntityList, while IsIssueSlipInvoicedAsync returns true either way. For a slip whose relation list is null, the ids are an empty list both before and after, and the new method returns false. A slip whose relations all lack a target id also gives false.

I keep the filter, the null fallback and the order of the ids as they are. If two relations name the same document, the id appears twice in the list today and will continue to do so; removing repeats is unnecessary for a yes or no and would alter what the lookups hand on. The invoice list resolves this service and calls ShowSourceDocumentHandlingTargetDocument on it, and that call needs no adjustment because the signatures of both overrides stay the same. A failure while loading relations propagates from the new methods just as it does from the lookups, which is better than reporting a false no.

A test should pin down, for each direction, a null relation list, relations without the relevant id, and one relation with an id whose document is absent locally, expecting false, false and true. It should also check that the lookups pass the same ids in the same order to GetEntityList. One point to remember for whoever uses this: a true answer does not promise that the linked document can be opened on the device, so the summaries say so.

@@ -67,22 +67,52 @@
         invoice.SetExchangeRateAndExchangeRateQuantity(invoice.ExchangeRate, invoice.ExchangeRateQuantity);
     }
 
+    /// <summary>
+    /// Tells whether the issue slip is linked to at least one invoice. The linked invoice does not
+    /// have to be stored locally.
+    /// </summary>
+    public async Task<bool> IsIssueSlipInvoicedAsync(Guid issueSlipId)
+    {
+        var invoiceIds = await GetInvoiceIdsByIssueSlipAsync(issueSlipId);
+        return invoiceIds.Count > 0;
+    }
+
+    private async Task<List<Guid>> GetInvoiceIdsByIssueSlipAsync(Guid issueSlipId)
+    {
+        var relations = await Mvx.IoCProvider.Resolve<IssueSlipService>().LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<Invoice, InvoiceItem>(issueSlipId);
+        // A null relation list yields an empty id list, and relations without a target id are
+        // dropped.
+        return relations?.Where(x => x.TargetDocumentId.HasValue).Select(x => x.TargetDocumentId!.Value).ToList() ?? new List<Guid>();
+    }
+
     protected override async Task<List<Invoice>> GetTargetDocumentsBySourceDocumentAsync(Guid sourceDocumentId)
     {
-        var relations = await Mvx.IoCProvider.Resolve<IssueSlipService>().LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<Invoice, InvoiceItem>(sourceDocumentId);
-        // A null relation list yields an empty id list, and relations without a target id are
-        // dropped.
-        var targetDocumentIds = relations?.Where(x => x.TargetDocumentId.HasValue).Select(x => x.TargetDocumentId!.Value).ToList() ?? new List<Guid>();
+        var targetDocumentIds = await GetInvoiceIdsByIssueSlipAsync(sourceDocumentId);
         // The found invoices are loaded from the local InvoiceService by id.
         return Mvx.IoCProvider.Resolve<InvoiceService>().GetEntityList(targetDocumentIds);
     }
 
+    /// <summary>
+    /// Tells whether the invoice is linked to at least one source issue slip. The linked issue slip
+    /// does not have to be stored locally.
+    /// </summary>
+    public async Task<bool> IsInvoiceFromIssueSlipAsync(Guid invoiceId)
+    {
+        var issueSlipIds = await GetIssueSlipIdsByInvoiceAsync(invoiceId);
+        return issueSlipIds.Count > 0;
+    }
+
+    private async Task<List<Guid>> GetIssueSlipIdsByInvoiceAsync(Guid invoiceId)
+    {
+        var relations = await Mvx.IoCProvider.Resolve<InvoiceService>().LoadDocumentIntoDocumentRelationInfosByTargetDocumentAsync<IssueSlip, IssueSlipItem>(invoiceId);
+        // Mirrors the invoice id lookup in reverse. Relations without a source id are skipped and a
+        // null list becomes empty.
+        return relations?.Where(x => x.SourceDocumentId.HasValue).Select(x => x.SourceDocumentId!.Value).ToList() ?? new List<Guid>();
+    }
+
     protected override async Task<List<IssueSlip>> GetSourceDocumentsByTargetDocumentAsync(Guid targetDocumentId)
     {
-        var relations = await Mvx.IoCProvider.Resolve<InvoiceService>().LoadDocumentIntoDocumentRelationInfosByTargetDocumentAsync<IssueSlip, IssueSlipItem>(targetDocumentId);
-        // Mirrors the lookup above in reverse. Relations without a source id are skipped and a
-        // null list becomes empty.
-        var sourceDocumentIds = relations?.Where(x => x.SourceDocumentId.HasValue).Select(x => x.SourceDocumentId!.Value).ToList() ?? new List<Guid>();
+        var sourceDocumentIds = await GetIssueSlipIdsByInvoiceAsync(targetDocumentId);
         return Mvx.IoCProvider.Resolve<IssueSlipService>().GetEntityList(sourceDocumentIds);
     }
 
